The close-flow tests only cover a card the editor has marked changed: cancelling the save prompt, and answering it and then quitting with queued updates switched on. Two everyday paths are never exercised. The first is closing while the open card is unchanged, where no save prompt should appear and the app should go straight to the closing dialog and quit. The second is closing with running updates on close switched off, where the queued updates must not run at all. Either could break silently. Add tests that pin both behaviours down.

Every test in this class goes through OpenChangedCard. That helper renders Main, starts a new design through CardService.OpenNew, navigates to the designer, waits for CardEditor.Instance and then calls SetDirty(true). Because of that last step, every close starts with the save prompt. CancelAtTheSavePromptKeepsTheAppOpenAndPolling cancels that prompt. AnsweredSavePromptShowsClosingDialogStopsPollingRunsQueuedUpdateThenQuits answers No with MauiProgram.RunUpdatesOnClose set to true. The class summary describes the handler asking CardEditor.AskToSave before anything else. Nothing checks what happens when AskToSave has nothing to ask, and nothing checks the branch where RunUpdatesOnClose is false.

Both gaps matter in real use. Most closes happen with nothing unsaved. If the handler wrongly prompted in that case, or hung waiting for a prompt that never rendered, no test would catch it. RunUpdatesOnClose defaults to false, which is why the existing test sets it to true and resets it in its finally block. The ordinary close therefore probably skips the queued updates. A regression that ran them anyway, perhaps showing an update dialog on every quit, would also go unnoticed.

The cleanest way to get an unchanged card is to split the helper. A new OpenCard does the render, OpenNew, navigation and wait. OpenChangedCard calls OpenCard and then SetDirty(true) as before, so the two existing tests keep their exact setup. I prefer this to a boolean parameter on OpenChangedCard, because the name would then lie for the false case. It also beats copying the five setup lines into a new test.

The unchanged-card test installs a single update function, as the answered-prompt test does. That function records the state of the markup when it runs. If the save prompt is still showing it records "update, save prompt shown", if the closing dialog is showing it records "update, closing dialog shown", and otherwise it records "update". It sets RunUpdatesOnClose to true and calls WinApp.Close. Nothing in this test answers a prompt. If the save prompt did appear, the handler would wait on it, Exited would never complete, and the 30-second WaitAsync would fail. Reaching quit at all is already strong evidence that no prompt was asked. The recorded markup state checks the same thing a second way and also confirms the closing dialog is up before the update runs. The expected sequence is exactly "update, closing dialog shown" then "quit".

There is a small race to handle. The existing test enqueues "quit" from a ContinueWith on Exited and then sleeps three seconds before reading the queue. In the new test I keep the continuation task itself and await that, so "quit" is in the queue before I compare. I do not assert the return value of Close in this test. With no prompt, the handler might close the window synchronously or might still cancel the close to shut down asynchronously, and I do not want to pin a detail the task does not ask about. The test awaits the call and relies on Exited instead. For the same reason I leave out the scan filtering here: no scan handler is attached, so the queue holds only update and quit entries.

The updates-off test reuses OpenChangedCard and the same prompt handling as the answered-prompt test. It asserts that Close returns false, waits for the unsaved-changes text, and clicks No. Its update function only increments a counter through Interlocked, and RunUpdatesOnClose is set explicitly to false. After Exited completes within 30 seconds, the counter must read 0. Take one close as an example. Under the answered-prompt test, with RunUpdatesOnClose true, the update runs once before quit. Under this test, with the flag false, the app still quits but the count stays 0.

Both new tests change static state on MauiProgram, so each restores UpdateFunctions in a finally block, and the first also resets RunUpdatesOnClose to false. The class already sits in the "WebApis" collection. That probably keeps these tests from running in parallel with others that touch the same statics, so the save and restore pattern the existing test uses is enough.

Reading main.Markup from inside the update function happens off the renderer's thread. The answered-prompt test already does exactly that, so I follow it rather than adding dispatching that the file does not use elsewhere.

The class summary needs one more sentence saying that an unchanged card skips the prompt and that queued updates stay unrun when updates on close are off. The OpenChangedCard summary stays accurate, because it still marks the card changed. OpenCard gets its own summary saying the card is left unchanged. No existing assertion is touched or loosened. The two current tests call the same helper name and get the same setup.

@@ -12,7 +12,8 @@
 /// <summary>
 /// J2: the window's Closing event, raised through the WinUI stand-in as the host's Ctrl+C does, with the designer
 /// open on a changed card: MauiProgram's handler asks CardEditor.AskToSave, then shows the closing dialog, stops
-/// printer polling, runs the queued updates and quits.
+/// printer polling, runs the queued updates and quits. An unchanged card closes without the save prompt, and with
+/// updates on close switched off the queued updates are not run.
 /// </summary>
 [Collection("WebApis")]
 public sealed class CloseFlowTests
@@ -20,13 +21,20 @@
     /// <summary>Opens the designer in the rendered app and marks its card changed, as the editor's JS does.</summary>
     private static async Task<IRenderedComponent<Main>> OpenChangedCard(ShellApp app)
     {
+        var main = await OpenCard(app);
+        await main.InvokeAsync(() => CardEditor.Instance!.SetDirty(true));
+        return main;
+    }
+
+    /// <summary>Opens the designer in the rendered app on a new card the editor has not changed.</summary>
+    private static async Task<IRenderedComponent<Main>> OpenCard(ShellApp app)
+    {
         var main = app.Context.Render<Main>();
         // A new design, as the dashboard's "new" starts it.
         app.Service<CardService>().OpenNew(CardType.AllTypes[0]);
         var navigation = app.Context.Services.GetService<NavigationManager>()!;
         await main.InvokeAsync(() => navigation.NavigateTo("/carddesign/designer"));
         main.WaitForAssertion(() => Assert.NotNull(CardEditor.Instance), TimeSpan.FromSeconds(10));
-        await main.InvokeAsync(() => CardEditor.Instance!.SetDirty(true));
         return main;
     }
 
@@ -51,6 +59,36 @@
         Assert.False(app.Exited.Task.IsCompleted);
         Assert.DoesNotContain(Localizations.Closing, main.Markup);
         Assert.DoesNotContain(Localizations.YouHaveUnsavedChanges, main.Markup);
+    }
+
+    [Fact]
+    public async Task UnchangedCardSkipsTheSavePromptShowsClosingDialogThenQuits()
+    {
+        await using var app = new ShellApp();
+        var main = await OpenCard(app);
+        var events = new ConcurrentQueue<string>();
+        var quit = app.Exited.Task.ContinueWith(_ => events.Enqueue("quit"));
+        var updates = MauiProgram.UpdateFunctions;
+        MauiProgram.UpdateFunctions = [() =>
+        {
+            var markup = main.Markup;
+            events.Enqueue(markup.Contains(Localizations.YouHaveUnsavedChanges) ? "update, save prompt shown"
+                : markup.Contains(Localizations.Closing) ? "update, closing dialog shown" : "update");
+            return Task.FromResult(ConfirmationResult.Yes);
+        }];
+        MauiProgram.RunUpdatesOnClose = true;
+        try
+        {
+            // Nothing answers a save prompt here, so the app only quits if none was asked.
+            await Task.Run(app.WinApp.Close);
+            await quit.WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Equal(["update, closing dialog shown", "quit"], events);
+        }
+        finally
+        {
+            MauiProgram.UpdateFunctions = updates;
+            MauiProgram.RunUpdatesOnClose = false;
+        }
     }
 
     [Fact]
@@ -85,4 +123,32 @@
             MauiProgram.RunUpdatesOnClose = false;
         }
     }
+
+    [Fact]
+    public async Task WithUpdatesOffOnCloseTheQueuedUpdateDoesNotRun()
+    {
+        await using var app = new ShellApp();
+        var main = await OpenChangedCard(app);
+        var ran = 0;
+        var updates = MauiProgram.UpdateFunctions;
+        MauiProgram.UpdateFunctions = [() =>
+        {
+            Interlocked.Increment(ref ran);
+            return Task.FromResult(ConfirmationResult.Yes);
+        }];
+        MauiProgram.RunUpdatesOnClose = false;
+        try
+        {
+            Assert.False(await Task.Run(app.WinApp.Close));
+            main.WaitForAssertion(() => Assert.Contains(Localizations.YouHaveUnsavedChanges, main.Markup), TimeSpan.FromSeconds(10));
+            Button(main, Localizations.No).Click();
+
+            await app.Exited.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Equal(0, Volatile.Read(ref ran));
+        }
+        finally
+        {
+            MauiProgram.UpdateFunctions = updates;
+        }
+    }
 }
